The Task Tree stops taking in tasks once a selection holds a little over 2000 of them, and nothing on screen says so. The tree looks complete, so anyone reading it can believe that work which was simply left out never ran. When tasks are left out, the tree should say so after the normal rows: for each track, how many tasks are not shown, which one comes first, the time range they cover and their combined active time. The limit itself should stay, and selections that fit within it should look exactly as they do today.

The limit sits at the very top of DoElementProcessing. As soon as m_Tasks holds more than 2000 entries the method returns, before it has even looked at what kind of element it was given. The comment there is frank about it: later elements are skipped, not counted. Nothing is remembered about them, so when PopulateView fills the panel it has no way to know that the list is only a prefix of the selection.

The limit has a good reason, also stated beside the return: the tree view cannot handle large numbers of tasks and memory use would grow too far. I don't want to raise it or remove it. The fault is that the truncation is silent. A tree that ends early looks just like a tree whose tasks ended early, and for a timing tool that is a misleading answer.

The smallest remedy would be one counter and one line of text. That tells the user something is missing but not where. The tasks are assumed to arrive grouped by track and ordered by start within a track, so the cut usually falls in the middle of one track and then swallows every later track whole. A single number hides this. Totals per track show which part of the picture is missing, and they cost one small object per track instead of one entry per task, so the memory argument behind the limit still holds.

I considered grouping by task name instead, which would also be useful to read. But names can be generated at run time, so the number of groups has no sensible bound, and the code would need either string lookups for every skipped element or an assumption about how string handles compare. The track id is a plain uint and already part of TaskInfo, so it is the safer key.

For each track I keep the count, the earliest start, the latest end, the summed duration, and the first omitted task in full. Keeping that first task gives the row a real name, a real source location and a real Id. The panel wants an Id with each row, and handing it an empty one could upset whatever it does when a row is picked. The Id of the first omitted task is probably the most useful target anyway.

That is also why I don't add a grand total row above the per-track rows. It would have to borrow an Id that one of its children already carries, and I would have to check that the panel tolerates two rows with the same Id. One row per track, each with its own Id, avoids the question, and the counts can still be added up by eye.

The order of the checks in DoElementProcessing has to change. Today the limit comes first, so a skipped element might be a task or might be anything else. If I counted there, the number would include elements that were never candidates for the tree. The type test therefore has to run first, and the limit test moves inside it. The price is one type conversion and one comparison for each element past the limit, which is small next to the work already done per element below it.

The source location lookup deserves some care. It runs once per captured task now, and running it for every omitted task would be wasted effort on large selections, since only the first one per track is displayed. So I move the code that fills a TaskInfo into a helper and call it for captured tasks and for the first omitted task of a track. All later omitted tasks touch only the four running figures.

The comparison itself stays as it is, and its exact meaning matters for testing. With Count > 2000, a task arriving when the list holds 2000 entries is still added, so the list ends at 2001 tasks. A selection of exactly 2001 tasks is therefore complete, both now and afterwards, and must not produce any notice. The 2002nd task is the first one omitted.

Take a selection with 2500 tasks on one track. Under the present lines the list ends at 2001 and the remaining 499 disappear without trace. Under the new lines the same 2001 rows are built, followed by one more row whose name reads "499 tasks not shown, first is " and then the name of the 2002nd task.

For a smaller example, suppose 2003 tasks, where the last two share a track: one named Load from 10 to 14 with a duration of 3, then one from 12 to 13 with a duration of 1. Today neither leaves a mark. Afterwards the tree gains a row named "2 tasks not shown, first is Load", starting at 10 and ending at 14, with an elapsed time of 4 and an active time of 4. If the last of these were on a different track, there would be two rows, each in the singular form, such as "1 task not shown: Load". The active figure is a plain sum, so where one omitted task encloses another it may exceed the elapsed time. I say so in the comment on the field instead of trying to rebuild the nesting.

The new rows go in after PopulateRows has finished, as root rows, each with its own BeginRow and EndRow. I leave them out of m_Tasks, because PopulateRows derives nesting from times, and a summary row spanning a long range would be adopted as a child or adopt others by accident. I sort them by start, since a Dictionary promises no enumeration order and the tree should look the same each time. When nothing is omitted the loop has nothing to do and the panel receives the same calls as before.

The totals must be reset wherever the task list is. Clear and Start both empty m_Tasks, so both need to empty the totals too. Missing the one in Start would carry counts from an earlier selection into the next one, and missing the one in Clear would leave stale data waiting behind an empty tree. As for threads, the totals are written and read at the same moments as m_Tasks, so they share whatever exposure that list already has and add no new kind. PanelManager builds the kernel from the engine alone, and that construction keeps working because the constructor does not change.

A test should pin the boundary first: 2001 tasks give no notice, and 2002 give one in the singular. It should then mix other element types in after the limit and confirm that the count ignores them, spread omitted tasks over two tracks and expect two rows ordered by start, and run a small selection after a large one to confirm that no notice survives. A case where a later omitted task ends before the first one does is worth having as well, because the end has to be the maximum seen and not simply the last value to arrive.

@@ -24,7 +24,22 @@
             public uint TrackId;
         };
 
+        /// <summary>
+        /// Totals for the tasks of one track that arrived after the capture limit was reached.
+        /// </summary>
+        private class OmittedTasks
+        {
+            public TaskInfo First; // supplies the name, source location and id of the summary row
+            public int Count;
+            public Double Start;
+            public Double End;
+            public Double Active;  // plain sum, can exceed End - Start when omitted tasks overlap
+        };
+
         protected List<TaskInfo> m_Tasks = new System.Collections.Generic.List<TaskInfo>();
+
+        // Keyed by track id, so the size depends on the number of tracks and not of tasks.
+        private Dictionary<uint, OmittedTasks> m_Omitted = new Dictionary<uint, OmittedTasks>();
      
         public TasksKernel(SelectionProcessingEngine in_Engine) : base(in_Engine) {}
 
@@ -32,6 +47,7 @@
         void Clear()
         {
             m_Tasks.Clear();
+            m_Omitted.Clear();
             PopulateView();
         }
         public override
@@ -43,6 +59,7 @@
                 taskView.SetBusyState(true);
             }
             m_Tasks.Clear();
+            m_Omitted.Clear();
         }
         protected
         override 
@@ -50,26 +67,61 @@
                                  data_DETAIL_OBJECT in_Data, 
                                  addendum_DETAIL_OBJECT in_Addendum)
         {
-            // Capture stops after about 2000 tasks; later elements are skipped, not counted.
-            if (m_Tasks.Count > 2000)
-            {
-                return; // tree-view can't handle large numbers of tasks, and it will be using too much memory
-            }
-
             Byte taskType = dbTypeConverter.PaType2DbType(PaObjectType.Task);
             if (in_Key.OBJECT_TYPE == taskType)
             {
-                TaskInfo info;
-                info.Name = in_Data.NAME;
-                info.Start = in_Addendum.StartTime;
-                info.End   = in_Addendum.EndTime;
-                info.Active = in_Addendum .Duration;
-                // The source location is looked up by the task's name handle.
-                m_Engine.GetSourceLocation(in_Data.NAME, out info.SourceLocation);
-                info.Id = in_Addendum.Id;
-                info.TrackId = dbUtils.TrackId(in_Key.PID8, in_Key.TID8);
-                m_Tasks.Add(info);
-            }
+                uint trackId = dbUtils.TrackId(in_Key.PID8, in_Key.TID8);
+                // Capture stops after about 2000 tasks; later tasks only add to the totals of
+                // their track.
+                if (m_Tasks.Count > 2000)
+                {
+                    // tree-view can't handle large numbers of tasks, and it will be using too much memory
+                    AddOmittedTask(trackId, in_Data, in_Addendum);
+                    return;
+                }
+                m_Tasks.Add(CaptureTask(trackId, in_Data, in_Addendum));
+            }
+        }
+
+        private TaskInfo CaptureTask(uint in_TrackId,
+                                     data_DETAIL_OBJECT in_Data,
+                                     addendum_DETAIL_OBJECT in_Addendum)
+        {
+            TaskInfo info;
+            info.Name = in_Data.NAME;
+            info.Start = in_Addendum.StartTime;
+            info.End   = in_Addendum.EndTime;
+            info.Active = in_Addendum.Duration;
+            // The source location is looked up by the task's name handle.
+            m_Engine.GetSourceLocation(in_Data.NAME, out info.SourceLocation);
+            info.Id = in_Addendum.Id;
+            info.TrackId = in_TrackId;
+            return info;
+        }
+
+        /// <summary>
+        /// Adds a task beyond the capture limit to the totals of its track. Only the first such
+        /// task of a track is captured in full.
+        /// </summary>
+        private void AddOmittedTask(uint in_TrackId,
+                                    data_DETAIL_OBJECT in_Data,
+                                    addendum_DETAIL_OBJECT in_Addendum)
+        {
+            Double start = in_Addendum.StartTime;
+            Double end = in_Addendum.EndTime;
+            OmittedTasks omitted;
+            if (!m_Omitted.TryGetValue(in_TrackId, out omitted))
+            {
+                omitted = new OmittedTasks();
+                omitted.First = CaptureTask(in_TrackId, in_Data, in_Addendum);
+                omitted.Start = start;
+                omitted.End = end;
+                m_Omitted.Add(in_TrackId, omitted);
+            }
+            omitted.Count++;
+            omitted.Start = Math.Min(omitted.Start, start);
+            omitted.End = Math.Max(omitted.End, end);
+            omitted.Active += in_Addendum.Duration;
         }
         public override 
         void Stop(bool in_RanToCompletion)
@@ -100,9 +152,34 @@
                 {
                     int tasksIndex = 0;
                     PopulateRows(taskView, taskStack, ref tasksIndex);
+                    PopulateOmittedRows(taskView);
                 }
                 taskView.Finish();
                 taskView.SetBusyState(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one root row per track that has tasks beyond the capture limit, ordered by start.
+        /// Adds nothing when every task was captured.
+        /// </summary>
+        private void PopulateOmittedRows(TaskTreePanel taskView)
+        {
+            foreach (OmittedTasks omitted in m_Omitted.Values.OrderBy(o => o.Start))
+            {
+                string format = omitted.Count == 1 ? "{0} task not shown: {1}"
+                                                   : "{0} tasks not shown, first is {1}";
+                string firstName = m_Engine.StringFromStringHandle(omitted.First.Name);
+                string sourceLocation = m_Engine.StringFromStringHandle(omitted.First.SourceLocation);
+                taskView.BeginRow();
+                taskView.AddDataRow(string.Format(format, omitted.Count, firstName),
+                                    omitted.Start,
+                                    omitted.End,
+                                    omitted.End - omitted.Start,
+                                    omitted.Active,
+                                    sourceLocation,
+                                    omitted.First.Id);
+                taskView.EndRow();
             }
         }
 
